The frame buffer always starts at 1 MB and stops growing only after passing a fixed 20 MB. A small camera that sends bad data therefore eats about 20 MB before anyone notices, while a camera with very large frames cannot go higher at all. Let the code that creates a buffer choose its starting size and its limit, and let the limit also be changed on an existing buffer, including existing parsers. Reject nonsensical sizes. Also expose the largest amount of data the buffer has held, so a sensible limit can be picked. Defaults and the overflow error must stay as they are.

The buffer's sizing is fixed at two points. `BufferCapacity` starts at 1048576 through its field initializer, and both growth loops compare the current size with the constant `MaxBufferSize`, which is 20971520. The one constructor takes only a `UdpClient`, so the code that creates a buffer has no say in either number, although it is the code that probably knows which camera is on the other end.

The limit exists to detect a broken stream. The exception text says that the camera is sending wrong data, so reaching the limit is treated as proof that no frame end is coming. That proof is only as good as the number behind it. For a camera whose frames are a few hundred kilobytes, 20 MB is a very late alarm. For a camera whose frames really are larger than that, the same check rejects valid data.

Take a buffer with a capacity of 2097152 bytes that is completely full, and a request for 1468 more. Today 2097152 is not greater than 20971520, so `Buffer` grows to 2098620, and the next time it fills it grows to 2100088, and so on towards 20 MB. With a limit of 2097152, the first growth to 2098620 still happens, because the comparison is strictly greater and runs before the growth. The next request that does not fit finds 2098620 above 2097152 and throws, with 2098620 in the message.

In the other direction, take a full buffer with a capacity of 20972000 and the same request for 1468 bytes. The present check throws at once, since 20972000 is greater than 20971520. With the limit set to 41943040, the buffer grows to 20973468 and reception can go on. With the default limit, the result is the same exception with the same text as now.

I keep that one-step overshoot instead of making the limit strict. A strict limit would change when the default case fails, and nobody needs that precision for a guard against runaway growth. The comment beside the check already explains the overshoot, but it names `MaxBufferSize`, so it has to refer to the per-instance `SizeLimit` instead. The documentation of the new property says the same, so a caller does not take the number for an exact ceiling on memory.

`MaxBufferSize` itself stays a protected constant with its value. `BorderedFrameParser` derives from this class and may use it, and turning a constant into an instance field could break such code. Its role becomes that of the default limit, and its documentation should say so. The starting size gets a constant of its own, `DefaultBufferCapacity`, so that the old constructor can pass both defaults on.

For the starting size, a constructor parameter is the natural place, because the array is allocated there. The existing one-argument constructor delegates to the new one with 1048576 and 20971520, so a derived class that calls it gets exactly the buffer it gets today. `BufferCapacity` loses its initializer, since the constructor now always assigns it before `Buffer` is allocated.

A constructor alone is not enough, however. `BorderedFrameParser` probably exposes only its own constructor, and code that creates it would have no way to reach the new parameters until that class forwards them. A public property, `BufferSizeLimit`, works on any derived instance straight away. I do not offer the same for the starting size: changing it later would mean reallocating an array that may already hold part of a frame, for little gain.

The property has to define what happens when the limit is set below the current capacity. I could reject that, but then a buffer that has gone one step over its limit would refuse to have its own limit assigned back to it. It is simpler to let the limit govern growth only. Memory already allocated stays, and the buffer throws when it next needs to grow. The setter therefore rejects only zero and negative values.

The constructor is stricter, because there both numbers arrive together. A starting size of zero or less is rejected, and so is a limit smaller than the starting size, which can only be a mistake such as swapped arguments. Both cases throw `ArgumentOutOfRangeException` with the parameter name, before anything is allocated. Equal values are allowed and describe a buffer that is meant to stay at about its initial size.

Choosing a limit also needs a measurement. `FilledLength` shows only the present moment, and a derived parser probably moves it back when it has taken a frame out. So I record the highest value right after `FilledLength` is increased by a received datagram. If 3000 bytes are held and 1468 arrive, `FilledLength` becomes 4468 and so does the peak. If the data is then consumed and 1000 bytes arrive into an empty buffer, `FilledLength` is 1000 while `PeakFilledLength` still reports 4468. Today that earlier figure is simply lost.

The check itself now appears in two loops and differs only in the variable it tests, `BufferCapacity` in one and `headEnd` in the other. Since both must follow the same instance limit, I move the comparison and the throw into one protected method that takes the current size. The exception type and the wording stay identical, including the reported size. The growth steps after the check are untouched in both loops, so the only thing that can vary is the number compared against.

Raising the limit after an overflow also becomes possible. The exception is thrown before `Array.Resize`, so the contents of `Buffer` and its capacity are intact at that point, and a higher limit lets the next growth go through. Whether a parser can resume cleanly in the middle of a frame depends on the state it keeps, which has to be checked there. The property is a plain integer without locking and is best set by the thread that reads frames, or before reading starts.

Tests should first pin the defaults: a buffer built with only a `UdpClient` reports a limit of 20971520 and a peak of 0. With a starting size of 1000 and a limit of 1000, a request for 1468 bytes on an empty buffer should grow it once to 2468, and a later request for 4000 should throw `IOException` with 2468 in the text. The same later request should succeed once the limit is raised to 10000. Further cases should cover the rejected constructor arguments, a rejected zero limit, and a peak that does not fall when `FilledLength` does.

@@ -31,7 +31,7 @@
     protected IPEndPoint RemoteEndPoint;
 
     /// <summary>
-    /// Максимальный размер выделенной памяти под буффер кадров
+    /// Максимальный размер выделенной памяти под буффер кадров по умолчанию
     /// </summary>
     protected const int MaxBufferSize = 20971520; // 20 Mb
 
@@ -63,16 +63,49 @@
     /// <summary>
     /// Текущий размер буфера
     /// </summary>
-    protected int BufferCapacity = 1048576; // 1 Mb
+    protected int BufferCapacity;
+
+    /// <summary>
+    /// Начальный размер буфера по умолчанию
+    /// </summary>
+    protected const int DefaultBufferCapacity = 1048576; // 1 Mb
+
+    /// <summary>
+    /// Предел роста буфера для данного экземпляра
+    /// </summary>
+    protected int SizeLimit;
 
     /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="udpClient">Класс для работы по UDP протоколу</param>
     public UdpFrameBuffer(UdpClient udpClient)
-    {
+        : this(udpClient, DefaultBufferCapacity, MaxBufferSize)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с выбором размеров буфера под конкретную камеру
+    /// </summary>
+    /// <param name="udpClient">Класс для работы по UDP протоколу</param>
+    /// <param name="initialCapacity">Начальный размер буфера в байтах</param>
+    /// <param name="sizeLimit">Предел роста буфера в байтах, не меньше начального размера</param>
+    public UdpFrameBuffer(UdpClient udpClient, int initialCapacity, int sizeLimit)
+    {
+        if (initialCapacity <= 0)
+        {
+            throw new ArgumentOutOfRangeException("initialCapacity", "Начальный размер буфера должен быть больше нуля");
+        }
+
+        if (sizeLimit < initialCapacity)
+        {
+            throw new ArgumentOutOfRangeException("sizeLimit", "Предел роста буфера не может быть меньше начального размера");
+        }
+
         Client = udpClient;
 
+        BufferCapacity = initialCapacity;
+        SizeLimit = sizeLimit;
         Buffer = new byte[BufferCapacity];
         ScanOffset = 0;
         FilledLength = 0;
@@ -103,6 +136,12 @@
         // Копирование полученного пакета в конец буфера
         System.Buffer.BlockCopy(receivedData, 0, Buffer, FilledLength, receivedDataLength);
         FilledLength += receivedDataLength;
+        // The peak is kept separately, because FilledLength goes down when data is consumed.
+        if (FilledLength > PeakFilledLength)
+        {
+            PeakFilledLength = FilledLength;
+        }
+
         // Pending bytes are counted from ScanOffset, so bytes already searched are not searched
         // again.
         PendingLength = FilledLength - ScanOffset;
@@ -122,11 +161,8 @@
         while (BufferCapacity - FilledLength < newDataLength)
         {
             // The limit is checked before each growth, not after it. Capacity can therefore end up
-            // one step above MaxBufferSize before the exception is thrown.
-            if (BufferCapacity > MaxBufferSize)
-            {
-                throw new System.IO.IOException("Буффер кадров достиг " + BufferCapacity + " б (камера шлёт неверные данные)");
-            }
+            // one step above SizeLimit before the exception is thrown.
+            CheckSizeLimit(BufferCapacity);
 
             Array.Resize(ref Buffer, BufferCapacity + newDataLength);
             BufferCapacity += newDataLength;
@@ -144,10 +180,7 @@
     {
         while (headEnd - newDataLength < bufIncreaseSize)
         {
-            if (headEnd > MaxBufferSize)
-            {
-                throw new System.IO.IOException("Буффер кадров достиг " + headEnd + " б (камера шлёт неверные данные)");
-            }
+            CheckSizeLimit(headEnd);
 
             Array.Resize(ref startBuffer, headEnd + bufIncreaseSize);
             headEnd += bufIncreaseSize;
@@ -155,6 +188,48 @@
     }
 
     /// <summary>
+    /// Проверка размера буфера перед очередным увеличением
+    /// </summary>
+    /// <param name="currentSize">Текущий размер буфера</param>
+    protected void CheckSizeLimit(int currentSize)
+    {
+        if (currentSize > SizeLimit)
+        {
+            throw new System.IO.IOException("Буффер кадров достиг " + currentSize + " б (камера шлёт неверные данные)");
+        }
+    }
+
+    /// <summary>
+    /// Предел роста буфера в байтах
+    /// </summary>
+    /// <remarks>
+    /// Предел проверяется только перед увеличением буфера, поэтому размер может превысить его
+    /// на один шаг. Уже выделенная память при уменьшении предела не освобождается.
+    /// </remarks>
+    public int BufferSizeLimit
+    {
+        get
+        {
+            return SizeLimit;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Предел роста буфера должен быть больше нуля");
+            }
+
+            SizeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Наибольшее количество байт, одновременно находившихся в буфере после приёма пакета.
+    /// Помогает подобрать предел роста буфера для камеры
+    /// </summary>
+    public int PeakFilledLength { get; private set; }
+
+    /// <summary>
     /// Чтение очередного кадра
     /// </summary>
     /// <returns>Массив байт кадра</returns>
